Phone numbers, RFCs and mail addresses are typed by hand, yet the client repository compares them character by character. "55 1234-5678" is not recognised as the phone "5512345678", an RFC typed with hyphens finds no fiscal record and is not reported as belonging to another client, a generic RFC in lower case is not seen as generic, and one address repeated with other capitals is saved twice. Comparisons should ignore spaces and hyphens in both identifiers, dots and parentheses in phones, and letter case in RFCs. Saving should keep each address once, ignoring case and surrounding spaces. Stored values stay as typed.

The three kinds of data here share one trait: a person types them, and people punctuate differently. The phone check runs a count with telefono = @telefono, the fiscal lookup filters on rfc = @rfc, and the RFC ownership check uses both an in-memory Contains and a count in the database. The mail save inserts every entry that is not blank. None of these asks whether two differently written values mean the same thing.

The phone check shows the cost most plainly. Suppose a client is stored with telefono "5512345678" and someone asks about "55 1234-5678". The present query compares the two strings as they are, counts zero and answers false, so the caller is told the number is free. Once spaces, hyphens, dots and parentheses are dropped on both sides, both become "5512345678", the count is one and the answer is true. It works in the other direction too, when the stored value is the punctuated one.

The RFC check has the same gap with a second twist. With "ABC010101AB1" stored for client 4, asking about "ABC-010101-AB1" on behalf of client 9 gives false today, because the hyphenated text equals no stored value. In a common form both sides read "ABC010101AB1", the row belongs to a different client, and the result is true. For client 4 itself the answer remains false, since the idCliente <> @idCliente condition stays in the query.

The twist is the generic list. Contains compares strings exactly, so a generic RFC typed in lower case falls through to the count, and if the database ignores case, that count may find other clients carrying it. A generic RFC would then be reported as taken, the opposite of what the rule says. I want the generic test to use the same common form as the query, and I apply it to the list entries as well as to the typed value. That way I do not have to assume how the entries in Listas are written.

The most obvious alternative is to clean the values when they are saved and keep the plain equality. I decide against it. It would alter what is stored, rows already saved would stay in their old writing until someone touched them, and printed or exported fiscal data probably relies on the text as captured. Comparing in a common form covers old and new rows alike and leaves the stored text alone.

Cleaning only the parameter is tempting because it is smaller, but it is wrong. If the stored phone is "55-1234-5678", a cleaned parameter would stop matching even a caller who types exactly that, which works today. Both sides have to be reduced. I therefore keep one array of separators per identifier and derive both halves from it: a C# function that removes them from the typed value, and an SQL expression with one nested REPLACE per separator. Since both come from the same array, they cannot drift apart when someone adds a character.

Those separators are concatenated into the SQL text between single quotes. They are fixed private arrays and never come from a caller, and the typed value still travels as a parameter. A quote or a backslash in the arrays would break the statement, though, so I leave a comment saying that neither may be listed there.

For the phone I remove only punctuation. I do not strip a country prefix or a plus sign, because deciding that "+52 55 1234 5678" and "55 1234 5678" are the same number is a rule about numbering plans, not about typing. For the RFC I remove spaces and hyphens and fold to upper case. The ampersand and the letter Ñ are legitimate in an RFC, so they must survive, and they do because neither is a separator.

The lookup in obtenerDatosFiscales keeps its precedence: the key first, then the RFC, then the client. Only the RFC branch changes. One consequence deserves stating. If record 7 holds "ABC010101AB1" and record 9 holds "ABC-010101-AB1", a search for the first writing returns record 7 today and will return record 9, because both now match and the order is by descending key. That agrees with the existing intent that the most recent record wins, so I accept it and say so in the comment.

Null needs care, because calling Replace on it would throw where today there is no exception on the C# side. The helpers pass null through, and a comparison with a null parameter matches no row, which is also how the present equality behaves. A value made only of separators, such as "-", reduces to an empty string and will match any stored value that is equally empty once reduced. Today it matches only another "-". Neither is a real phone or RFC, so I see no reason for a special branch.

For mail addresses the repeated entry is the issue. Take a list with an address, the same address with a leading space and a capital first letter, and a blank entry. The present loop drops the blank and inserts two rows, so whatever sends mail to that record probably writes to the same mailbox twice. Grouping by the trimmed address with a case-insensitive comparer and taking the first of each group leaves one row, written exactly as the first entry was typed. Groups come out in order of first appearance, so the insertion order of the survivors is preserved.

Strictly, the part of an address before the at sign may be case sensitive, but in practice mail services do not treat it so, and two entries that differ only in case are almost certainly one mailbox. The loop also clears the key and sets the parent on the caller's own objects. A repeated entry will no longer reach that code, so it keeps whatever values it came with, just as blank entries already do. A null list still fails with ArgumentNullException from Where, because the blank filter remains the first step.

Wrapping a column in REPLACE and UPPER means an ordinary index on telefono or rfc cannot serve these filters. For a table of clients that is probably acceptable, and whether such indexes exist still has to be checked. Public signatures do not move, and ClienteModelo in the domain layer creates the repository with no arguments, so I keep everything in private static members and leave construction alone.

Tests should pin the pairs that matter: a phone stored plain and asked for with punctuation, and the reverse; two numbers that differ in one digit and must stay distinct; an RFC of another client typed with hyphens or in lower case, reported as taken; the same RFC for its own client, not reported; a generic RFC in lower case, never reported. The RFC lookup should return the highest key among differently written records. For mails, saving repeated entries should read back one row with the first writing intact, and two different addresses should both survive.

@@ -2,13 +2,18 @@
  * Data access for client records and incidents, fiscal data with its RFC checks, and the mail
  * addresses of each fiscal record. A fiscal record is linked to a client through idCliente, which
  * relacionarDatosFiscalesCliente can reassign. obtenerGuardarCorreosDatosFiscales replaces a
- * record's addresses as a whole set before reading them back.
+ * record's addresses as a whole set, each address once, before reading them back.
+ *
+ * Phone numbers, RFCs and mail addresses are typed by hand, so they are compared in a common form
+ * that leaves out differences of writing. Only the comparison uses that form: the values are
+ * stored and returned as they were captured.
  */
 using Common.Catalogs;
 using Common.Entities;
 using Common.Utils;
 using Common.ValueObjects;
 using DataAccess.Contracts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,6 +21,12 @@
 {
     public class RepositorioCliente : RepositorioBase, IRepositorioCliente
     {
+        // Characters that only make a phone number or an RFC easier to read. Each list feeds both
+        // the C# and the SQL side of its comparison, so the two always agree. The entries go into
+        // the SQL text between single quotes: never list a quote or a backslash here.
+        private static readonly string[] separadoresTelefono = { " ", "-", ".", "(", ")" };
+        private static readonly string[] separadoresRfc = { " ", "-" };
+
         public long entityAdd(Cliente cliente, TipoConexion tipoConexion)
         {
             return agregar(cliente, tipoConexion);
@@ -33,8 +44,10 @@
 
         public bool buscarClientePorTelefono(string telefono, TipoConexion tipoConexion)
         {
-            // True when any client already has that phone number.
-            return primero<long>("SELECT COUNT(*) FROM Cliente WHERE telefono = @telefono", new { telefono }, tipoConexion) > 0;
+            // True when any client already has that phone number, however either of the two is
+            // punctuated. A country prefix is part of the number and is not ignored.
+            return primero<long>("SELECT COUNT(*) FROM Cliente WHERE " + columnaSinSeparadores("telefono", separadoresTelefono) + " = @telefono",
+                new { telefono = quitarSeparadores(telefono, separadoresTelefono) }, tipoConexion) > 0;
         }
 
         public IEnumerable<CatalogoCliente> catalogo(bool aplicaCredito)
@@ -77,11 +90,14 @@
         {
             // The key takes precedence over the RFC, and the RFC over the client. For example,
             // porIdDatosFiscales false and porRfc true searches by rfc and ignores both ids.
-            string filtro = porIdDatosFiscales ? "idDatosFiscales = @idDatosFiscales" : porRfc ? "rfc = @rfc" : "idCliente = @idCliente";
+            string filtro = porIdDatosFiscales ? "idDatosFiscales = @idDatosFiscales"
+                : porRfc ? condicionRfc()
+                : "idCliente = @idCliente";
             // Ordering by descending key makes the first row the most recent record when several
-            // match a client or an RFC.
+            // match a client or an RFC. Records that write the same RFC differently all match, so
+            // the most recent of them wins whatever its writing.
             return leerPrimero<DatosFiscales>("SELECT * FROM DatosFiscales WHERE " + filtro + " ORDER BY idDatosFiscales DESC",
-                new { idCliente, idDatosFiscales, rfc }, tipoConexion);
+                new { idCliente, idDatosFiscales, rfc = formaRfc(rfc) }, tipoConexion);
         }
 
         public List<CatalogoDatosFiscales> obtenerDatosFiscales(long idCliente, TipoConexion tipoConexion)
@@ -106,9 +122,13 @@
         {
             // An RFC in the generic list never counts as taken. Any other RFC counts as taken when
             // a record of a different client carries it, so a client's own records are not
-            // reported.
-            return !Listas.rfcGenericos().Contains(rfc)
-                && primero<long>("SELECT COUNT(*) FROM DatosFiscales WHERE rfc = @rfc AND idCliente <> @idCliente", new { rfc, idCliente }, tipoConexion) > 0;
+            // reported. Both checks use the common form, so the way the RFC is typed does not
+            // change the answer.
+            string forma = formaRfc(rfc);
+            bool esGenerico = Listas.rfcGenericos().Any(generico => formaRfc(generico) == forma);
+            return !esGenerico
+                && primero<long>("SELECT COUNT(*) FROM DatosFiscales WHERE " + condicionRfc() + " AND idCliente <> @idCliente",
+                    new { rfc = forma, idCliente }, tipoConexion) > 0;
         }
 
         public int relacionarDatosFiscalesCliente(long idDatosFiscales, long idCliente, TipoConexion tipoConexion)
@@ -123,12 +143,13 @@
                 // GUARDAR replaces the whole set: the old addresses are deleted before the new
                 // ones are inserted.
                 ejecutar("DELETE FROM CorreoDatosFiscales WHERE idDatosFiscales = @idDatosFiscales", new { idDatosFiscales }, tipoConexion);
-                // Blank or whitespace addresses are skipped; a null list throws
+                // Blank or whitespace addresses and repeated ones are skipped; a null list throws
                 // ArgumentNullException from Where.
-                foreach (var correo in correos.Where(c => !string.IsNullOrWhiteSpace(c.correo)))
+                foreach (var correo in correosSinRepetir(correos))
                 {
                     // The caller's objects are changed in place: the key is cleared and the parent
-                    // is set to this record before each insert.
+                    // is set to this record before each insert. Skipped objects are left as they
+                    // came.
                     correo.idCorreoDatosFiscales = 0;
                     correo.idDatosFiscales = idDatosFiscales;
                     agregar(correo, tipoConexion);
@@ -138,5 +159,40 @@
             return leer<CorreoDatosFiscales>("SELECT * FROM CorreoDatosFiscales WHERE idDatosFiscales = @idDatosFiscales ORDER BY idCorreoDatosFiscales",
                 new { idDatosFiscales }, tipoConexion);
         }
+
+        // Takes the separators out of a typed value. Null stays null, which matches no row when it
+        // is compared in SQL.
+        private static string quitarSeparadores(string valor, string[] separadores)
+        {
+            return valor == null ? null : separadores.Aggregate(valor, (texto, separador) => texto.Replace(separador, string.Empty));
+        }
+
+        // SQL counterpart of quitarSeparadores: wraps the column in one REPLACE per separator.
+        private static string columnaSinSeparadores(string columna, string[] separadores)
+        {
+            return separadores.Aggregate(columna, (sql, separador) => "REPLACE(" + sql + ", '" + separador + "', '')");
+        }
+
+        // Common form of an RFC: upper case and without separators. For example, "abc-010101-ab1"
+        // gives "ABC010101AB1".
+        private static string formaRfc(string rfc)
+        {
+            return rfc == null ? null : quitarSeparadores(rfc, separadoresRfc).ToUpperInvariant();
+        }
+
+        // Filter for the rfc column in its common form. The @rfc parameter must come from formaRfc.
+        private static string condicionRfc()
+        {
+            return "UPPER(" + columnaSinSeparadores("rfc", separadoresRfc) + ") = @rfc";
+        }
+
+        // Leaves out blank addresses and keeps the first of those that differ only in case or in
+        // surrounding spaces. The remaining ones keep their order and their writing.
+        private static IEnumerable<CorreoDatosFiscales> correosSinRepetir(List<CorreoDatosFiscales> correos)
+        {
+            return correos.Where(c => !string.IsNullOrWhiteSpace(c.correo))
+                .GroupBy(c => c.correo.Trim(), StringComparer.OrdinalIgnoreCase)
+                .Select(grupo => grupo.First());
+        }
     }
 }
